GameplayEventLogger only knows the client components that sit on its GameObject when Awake runs. A client attached afterwards never receives an event, and one that is about to be destroyed cannot be taken out. Analytics backends set up at runtime therefore stay silent.

Let callers attach and detach a client at any time through RegisterClient and UnregisterClient, each telling them whether anything changed. Registering a known client must not double its events. An enabled client that joins during a running session should get its own session start, and an active one that leaves should get its session end.

The logger discovers its clients exactly once. InitializeGameplayClients fills the active list from gameObject.GetComponents, and its own summary says that clients added to the GameObject after Awake are never picked up. Nothing near that method offers a second way in, so the set of clients is fixed by whatever happens to be on the GameObject at that moment.

That timing is easy to miss. I know that the program creates the logger in code with AddComponent, and that GameplayEventLoggerClient carries a RequireComponent attribute for GameplayEventLogger. On an active GameObject Unity runs Awake during AddComponent, so a client attached on the next line is already too late. Adding a client first probably does not help either, because the required logger is put in place before the client and wakes up before the client exists.

The visible symptom today is only the "No gameplay event logger clients found!" warning, after which events are accepted and go nowhere. I keep that warning, because at Awake it is still true, but the comment above it needs the qualification that this lasts until an enabled client is registered. The class summary and the summary of InitializeGameplayClients also need to point to the new route, since one of them would otherwise state something false.

I choose an explicit pair of public methods over an automatic rescan. Scanning again in Start would catch clients added in the same frame but still miss one added after a consent dialog or a remote configuration step. Scanning before every event would repeat GetComponents for each send. Explicit registration costs the caller one line, works at any moment, and leaves the clients found at Awake exactly as they are.

RegisterClient first checks both lists. This matters because a client may reasonably register itself from its own startup code without knowing whether Awake has already found it. If it were added twice it would receive everything twice, and its status event would be subscribed twice. For a known client the method returns false and touches nothing. Otherwise it subscribes to _OnClientStatusChanged, so that later toggles of LoggingEnabled reach OnGameplayEventLoggerClientStatusChanged as they do for the others.

A new client then goes straight into the list that matches its LoggingEnabled value. I could add it to the active list and run the whole status pass, which is what initialization does, but that pass walks every client to sort a single one. Direct placement keeps the rule stated above the lists, that a registered client sits in exactly one of them, without a moment where a disabled client counts as active.

Sessions need a little more care. The _SessionWasStarted field makes starts and ends alternate for the logger as a whole, so a client that joins in the middle would see events and finally an end without ever having seen a start. RegisterClient therefore calls SendSessionStarted on an enabled newcomer when the flag is true. It calls only that client, so the others do not get a second start, and the flag itself stays untouched.

UnregisterClient is the mirror image. It removes the client from whichever list holds it, drops the status subscription, and sends SendSessionEnded if the client was active while a session is running. Without that last call a backend removed in mid-session would keep an open session forever. A disabled client gets no end, since it should not receive events, and an unknown client gives false with no side effect. Dropping the subscription matters because a detached client could otherwise still trigger sorting passes.

Take an enabled client added just after Awake on an otherwise empty logger, with a session already running. Under the present lines GetComponents returned nothing, the active count is 0, and it stays 0 whatever is attached later. With the new lines RegisterClient returns true, the active count becomes 1 and the client gets one SendSessionStarted. A second call returns false, the count stays 1 and no further start is sent. UnregisterClient then returns true, brings the count back to 0 and sends one SendSessionEnded; repeating it returns false.

Now take a client whose LoggingEnabled is false at registration. RegisterClient returns true, the disabled list grows by one, and no start is sent even if a session is running. When the client is enabled later, the status pass moves it to the active list. It still gets no retroactive start, which is probably the same treatment that a disabled client found at Awake gets. I leave that alone, because changing it would alter what existing clients receive.

One restriction belongs in the comments. The events are probably sent by iterating the active list with foreach, so registering or unregistering from inside a client's own Send method would modify that list in the middle of the loop and make the enumeration throw. Copying the list for every event would avoid this, but it would touch every sender for a case that callers can simply stay clear of. Both methods therefore state the restriction, and the list field notes that leaving can still bring a closing session end.

A test should pin down that a client registered after Awake receives an ordinary event such as a tutorial event exactly once, also after a duplicate registration. It should check that toggling LoggingEnabled on a late client stops and resumes delivery, which proves the subscription. It should cover joining and leaving with and without a running session, counting starts and ends per client, and confirm that other clients see no extra start or end. Finally, an unregistered client should receive nothing more, and both false results deserve a check.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Singleton hub that fans every analytics event out to each enabled GameplayEventLoggerClient
-	/// component on the same GameObject. Running totals are stored in GameSaveController under keys
+	/// component on the same GameObject. Components present at Awake are found automatically; later
+	/// ones join through RegisterClient. Running totals are stored in GameSaveController under keys
 	/// prefixed with _SaveStringRoot.
 	/// </summary>
 	public class GameplayEventLogger : MonoBehaviour
@@ -84,15 +85,17 @@
 
 		/// <summary>
 		/// Makes SendSessionStarted and SendSessionEnded alternate, so each start is paired with at
-		/// most one end.
+		/// most one end. RegisterClient and UnregisterClient read it, so that an active client which
+		/// joins or leaves during a session gets its own start or end.
 		/// </summary>
 		private bool _SessionWasStarted = false;
 
 		#region IDEVELOPER STUFF
 
 		/// <summary>
-		/// Only clients in this list receive events. A client sits in exactly one of the two lists,
-		/// and OnGameplayEventLoggerClientStatusChanged moves it between them.
+		/// Only clients in this list receive events. A registered client sits in exactly one of the
+		/// two lists, and OnGameplayEventLoggerClientStatusChanged moves it between them.
+		/// UnregisterClient takes it out, after which it gets at most a closing session end.
 		/// </summary>
 		protected List<GameplayEventLoggerClient> _ActiveGameplayEventLoggerClients
 			= new List<GameplayEventLoggerClient>();
@@ -255,8 +258,8 @@
 
 		/// <summary>
 		/// Starts by putting every client component in the active list. The status pass at the end
-		/// then moves the disabled ones out. Clients added to the GameObject after Awake are never
-		/// picked up.
+		/// then moves the disabled ones out. Clients added to the GameObject after Awake are not
+		/// found here and have to go through RegisterClient.
 		/// </summary>
 		private void InitializeGameplayClients()
 		{
@@ -266,7 +269,8 @@
 					gameObject.GetComponents<GameplayEventLoggerClient>()
 				);
 
-			// With no clients, events are still accepted but go nowhere.
+			// With no clients, events are still accepted but go nowhere until an enabled client is
+			// registered.
 			if (_ActiveGameplayEventLoggerClients.Count < 1)
 			{
 				Debug.LogWarning(TAG + "No gameplay event logger clients found!");
@@ -279,6 +283,64 @@
 			}
 
 			OnGameplayEventLoggerClientStatusChanged();
+		}
+
+		/// <summary>
+		/// Adds a client component that was put on this GameObject after Awake. Returns false and
+		/// changes nothing if the client is already known. Must not be called from inside a client's
+		/// Send method, because the active list is being iterated at that point.
+		/// </summary>
+		public bool RegisterClient(GameplayEventLoggerClient client)
+		{
+			if (_ActiveGameplayEventLoggerClients.Contains(client)
+				|| _DisabledGameplayEventLoggerClients.Contains(client))
+			{
+				return false;
+			}
+
+			client._OnClientStatusChanged += OnGameplayEventLoggerClientStatusChanged;
+
+			if (!client.LoggingEnabled)
+			{
+				_DisabledGameplayEventLoggerClients.Add(client);
+
+				return true;
+			}
+
+			_ActiveGameplayEventLoggerClients.Add(client);
+
+			// The other clients already got their session start, so only the new one is called.
+			if (_SessionWasStarted)
+			{
+				client.SendSessionStarted();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a client, for example before its component is destroyed. Returns false if the
+		/// client is not known. Must not be called from inside a client's Send method, just like
+		/// RegisterClient.
+		/// </summary>
+		public bool UnregisterClient(GameplayEventLoggerClient client)
+		{
+			bool wasActive = _ActiveGameplayEventLoggerClients.Remove(client);
+
+			if (!wasActive && !_DisabledGameplayEventLoggerClients.Remove(client))
+			{
+				return false;
+			}
+
+			client._OnClientStatusChanged -= OnGameplayEventLoggerClientStatusChanged;
+
+			// The client will miss the regular session end, so its session is closed here.
+			if (wasActive && _SessionWasStarted)
+			{
+				client.SendSessionEnded();
+			}
+
+			return true;
 		}
 
 		/// <summary>
